IPv6Address on a Pegasus link node cannot be set by property name the way the node's other activation values can. Assigning it directly skips business-rule validation and marks the node as modified even when the address is the same. Make IPv6Address settable by name, with validation, and leave the node unmodified when the address does not change, so that repeated synchronization causes no needless saves.

The IPv6Address setter writes the iPv6Address field itself and then calls RaisePropertyChangeAndMarkDirty unconditionally. Its own comment admits the two consequences: there is no prevalidation, and the object becomes dirty even when the same value is assigned again. The switch in SetPropertyInternal has no case for this name either, so a call with "IPv6Address" ends in the default branch and is handed to the base class. The base class probably does not know a property that is declared here, so setting the address by name has no proper support today.

This matters because the address is written from outside the class. The activation adapter copies the address it receives onto a cached node, and the system synchronization code sets it to null. When either of them repeats a value the node already holds, the node is still reported as changed and probably gets saved for nothing.

I want one path for both ways of setting the value. SetPropertyInternal gets a case for "IPv6Address" that keeps the old value for the return, compares, and only then assigns and raises the notification. The setter simply delegates to it. Putting an equality check in the setter alone would stop the false dirty marking, but it would leave validation and setting by name unsolved. The setter needs no comparison of its own either, because the new case already makes it, and a value the rules should see would otherwise be filtered before they run.

Take a node whose address is "addr1". Assigning "addr1" again raises a change and marks the node dirty under the present setter; with the new case the comparison fails and nothing is raised. Assigning "addr2" notifies once in both versions. Calling SetPropertyInternal with "IPv6Address" and "addr2" goes to the base class now, while afterwards it stores "addr2" and returns "addr1". Null stays a legal value: null onto null becomes silent, and null onto "addr1" still clears the address and notifies. I keep null and an empty string distinct, so moving between them still counts as a change. A value passed by name that is not a string fails the cast with InvalidCastException.

The property keeps its name, type and public setter, so assignments compile as before. The differences a caller can notice are the missing notification for an unchanged address and the validation that now runs first. I still have to check that no subscriber depends on the repeated notification and that no registered rule rejects addresses accepted today. Tests should pin down the silent repeat, the single notification for a new address, the null cases, and the old value returned when the address is set by name.

@@ -99,16 +99,18 @@
 			get { return macAddress; }
 		}
 
+		/// <summary>
+		/// The address may be null when none is known. Assigning the address the node already has
+		/// neither raises a change notification nor marks the node dirty.
+		/// </summary>
 		public string IPv6Address
 		{
 			get { return iPv6Address; }
-			// Unlike the other setters, this one does not go through SetPropertyInternal, so there
-			// is no prevalidation and the object is marked dirty even when the same value is
-			// assigned again.
+			// No equality check here; SetPropertyInternal prevalidates the value and already skips
+			// the notification when the address is unchanged.
 			set
 			{
-				iPv6Address = value;
-				RaisePropertyChangeAndMarkDirty("IPv6Address");
+				SetPropertyInternal("IPv6Address", value);
 			}
 		}
 
@@ -348,6 +350,16 @@
                         }
                     }
                     break;
+				case "IPv6Address":
+					// Null and an empty string are different values here, so switching between
+					// them counts as a change.
+					oldValue = iPv6Address;
+					if(iPv6Address != (string) propertyValue)
+					{
+						iPv6Address = (string) propertyValue;
+						RaisePropertyChangeAndMarkDirty(propertyName);
+					}
+					break;
 				default:
 					oldValue = base.SetPropertyInternal(propertyName, propertyValue);
 					break;
